On a platform that ends lines with a carriage return and line feed, listed entity lines in the block element tests keep a stray carriage return, so comparing a whole line fails although the listing is right. These tests should give the same verdict on every platform.

Session returns the captured text as it was written, and List splits that text on '\n' alone. Where the platform's newline is "\r\n", each piece keeps its '\r' at the end. The filter on " layer " does not notice, so the damaged line is passed on as if it were clean. The check on the "Select block: *" prompt already strips "\r" for itself, which shows that the difference matters, but that cure covers one assertion and leaves everything that goes through List exposed.

For a session that draws one line from 0,0 to 10,0, the printed line ends in "length 10\r\n" on such a platform. Today List yields "35 LINE layer 0: LINE from (0,0,0) to (10,0,0), length 10\r", which is not equal to the same text without the carriage return, and a test of how the line ends fails too. With the carriage returns removed first, List yields the text ending in "length 10". Where the newline is already "\n", both give the same result.

I want to remove them where Session returns its text. Trimming inside List would be enough for the listing, but the prompt check reads the raw output across a line break and would still need its own replacement. Setting the writer's newline would only cover text ended through the writer, not a "\r\n" written inside a string. One removal at the return serves every reader, so the replacement in the prompt check becomes redundant and can go, with its expected text unchanged. Session's summary should say what line ending callers get.

A small case should pin this down: draw a single line, list it, and require exactly one entity line equal to the full expected text. On a "\r\n" platform it fails with today's behaviour, and elsewhere it still guards the listing format. The handle 35 in it relies on each session starting from a fresh drawing, which is probably so, since the handles typed in these tests are fixed.

@@ -20,7 +20,10 @@
     [Collection("CadHost")]
     public class BlockElementsTests
     {
-        /// <summary>Runs a typed session of the command line with the plug-in loaded; returns what it printed.</summary>
+        /// <summary>
+        /// Runs a typed session of the command line with the plug-in loaded; returns what it printed,
+        /// with lines ended by '\n' alone on every platform.
+        /// </summary>
         static string Session(params string[] lines)
         {
             // The caller queues QUIT itself; null is returned once the lines run out.
@@ -37,13 +40,22 @@
             {
                 Application.Output = System.Console.Out;
             }
-            return output.ToString();
+            // A "\r\n" platform would otherwise leave a '\r' at the end of every line split on '\n'.
+            return output.ToString().Replace("\r", "");
         }
 
         /// <summary>
         /// Keeps only LIST's entity lines, which contain " layer ".
         /// </summary>
         static IEnumerable<string> List(string output) => output.Split('\n').Where(l => l.Contains(" layer "));
+
+        [Fact]
+        public void ListedLineMatchesAsAWholeOnEveryPlatform()
+        {
+            var output = Session("LINE", "0,0", "10,0", "", "LIST", "", "QUIT");
+            // Equality, not Contains: a line ending left on the text must fail here.
+            Assert.Equal("35 LINE layer 0: LINE from (0,0,0) to (10,0,0), length 10", Assert.Single(List(output)));
+        }
 
         [Fact]
         public void TypedSessionDrawsListsAndAttachesAFrameToABlock()
@@ -61,7 +73,7 @@
             Assert.Contains("Select a block reference.", output);
             // The "*" answer ends BLOCKELEMENTSDELETE straight away: the next prompt is LIST, and
             // the frame and leader are still listed.
-            Assert.Contains("Select block: *\nCommand: LIST", output.Replace("\r", ""));
+            Assert.Contains("Select block: *\nCommand: LIST", output);
             var listed = List(output).ToList();
             // Five entity lines: the line, the polyline, the insert, the frame and the leader.
             Assert.Equal(5, listed.Count);
